Some error pages serve more than one server code: GenericDeviceErrors handles D0001, D0003 and D0005, and VersionUpgrade handles V0002 and V0003. If one of these pages is already open and the server answers with a different code for the same page, nothing happens, and the user keeps reading about the earlier error. The page should be shown again with the new code, and with its data where that code carries any. A repeat of exactly the same code must still leave the open page alone, and a failed navigation must still only be written to the console.

HandlePreconditionFailed picks a branch by looking for a known code inside Code, and then decides whether to navigate by asking one question: does the current Shell location already contain the name of the target page? If it does, the branch does nothing. That guard is there so that a repeated error does not navigate to the page already shown, and for that purpose it is sound.

The trouble is that the location says which page is open, not which error it is showing. The D0001, D0003 and D0005 branches all go to GenericDeviceErrors, and V0003 and V0002 go to VersionUpgrade together. For these two pages, "the page is open" and "this error is shown" are different facts, and the guard treats them as one.

Take a session where a response with Code "D0001" arrives while some other page is open. The location does not contain GenericDeviceErrors, so the branch navigates and passes "code" as "D0001". The next response carries "D0003" with a Data object. Under the present lines the location contains GenericDeviceErrors, the negated check is false, and the call returns without doing anything. The page still holds "D0001", and the D0003 data never reaches it. The same happens with "V0002" followed by "V0003" on VersionUpgrade.

What is missing is a memory of the code that was last handed to one of the shared pages. With that, the question becomes whether the page is open and was opened for this code. In the example, the location still matches, but "D0003" is not equal to the remembered "D0001", so the navigation runs with the new code and data, and "D0003" becomes the remembered value. A second "D0003" then matches on both counts and is skipped, exactly as a repeat is skipped today.

The simplest alternative is to drop the location check for the shared pages and navigate every time. I reject that because the API services call this method for failed responses, so several requests failing for the same reason would probably each reopen the page. Another option is to put the code into the route as a query string and read it back from the location, but the parameters travel as a dictionary today, and changing that would touch how the pages receive them. A remembered string keeps the dictionary keys and the routes as they are.

I put the check, the navigation and the remembering into one private method, ShowSharedErrorPage, because all four branches need the same three steps in the same order. Repeating a field assignment after each GoToAsync would make it easy for one branch to forget it. Only the branches whose page serves several codes go through it. A page with a single code has no such ambiguity, so a route check is enough there, and I do not want to widen the behaviour beyond the gap.

I compare the whole Code, not just the short code that selected the branch. The whole string is what the page receives under "code", so it is the honest measure of whether the page is up to date, and it also spares the V0003 and V0002 branch from working out which of the two matched. The consequence is that "D0001" followed by "D0001-A" navigates again, where today it would not. If the server ever put something unique per request into Code, every response would reopen the page. The codes are probably fixed strings, but that deserves a check against the server's contract.

The remembered value is written only after GoToAsync has completed. If the navigation throws, the field keeps its old value, so the next response with the same code is not mistaken for one already shown. The location is still checked as well, which covers the user leaving the page: with "D0001" remembered and some other page open, a new "D0001" navigates just as it does now. For the same reason nothing has to clear the field when the user moves elsewhere.

Exceptions keep their path. In the GenericDeviceErrors branches they leave the new method and reach the method's own handler, which writes the message to the console and swallows it. The VersionUpgrade branch has an inner catch that does the same, and I keep it around the call. The location lookup now also falls inside that inner catch, but a failure there is still only written to the console. One small difference is that the parameter dictionary, and an empty ErrorData when Data is null, is built even when the navigation is then skipped; that costs an allocation and nothing more.

Two overlapping responses remain a loose end. If both carry "D0003" while the page shows "D0001", both can pass the check before either navigation completes, and the page is then opened twice with the same content. A similar overlap already exists today when the page is not open yet, since the location has probably not changed by the time the second response looks at it. I do not add a lock for it, because holding one across a Shell navigation brings risks of its own.

The part I cannot settle from this logic alone is how Shell treats an absolute route that is already current. I expect it to hand the new parameters to the page, but it should be tried on a device for each shared page. The case to watch is "D0003" followed by "D0001": the D0001 branch sends no "data", so it is worth confirming that the page does not go on displaying the data from the earlier error.

Tests should pin sequences, not single calls, since a first navigation already works. "D0001" then "D0003" must end with the page holding "D0003" and its data; "D0003" twice must navigate once; "V0002" then "V0003" must navigate twice; and "D0001", a move to another page, then "D0001" must navigate again. Because everything goes through Shell.Current, these probably need a running Shell or a manual pass. The summary on HandlePreconditionFailed also has to state the new rule, since the comment that described the old guard no longer holds for the shared pages.

@@ -93,7 +93,9 @@
     /// <summary>
     /// Routes a server error code to its Shell page. The checks run in order and match by
     /// substring, so the first listed code found in Code wins, and an unmatched or null code
-    /// navigates nowhere. Every exception is written to the console and swallowed.
+    /// navigates nowhere. A page that is already open is left alone, unless it serves several
+    /// codes and the new code differs from the one it was opened with. Every exception is written
+    /// to the console and swallowed.
     /// </summary>
     public static async Task HandlePreconditionFailed(this ErrorResponse errorString)
     {
@@ -102,15 +104,12 @@
         if (errorString?.Code?.Contains("D0001") ?? false)
         {
 
-            // Navigation is skipped when the current route already contains the target name, so a
-            // repeated error does not navigate to the page already shown.
-            if (!Shell.Current.CurrentState.Location.OriginalString.Contains("GenericDeviceErrors"))
-            {
-                await Shell.Current.GoToAsync("//GenericDeviceErrors", false, new Dictionary<string, object>()
-                {
-                    ["code"] = errorString.Code,
-                });
-            }
+            // D0001, D0003 and D0005 share this page, so the route alone does not tell whether
+            // this error is the one being shown.
+            await ShowSharedErrorPage("GenericDeviceErrors", errorString.Code, new Dictionary<string, object>()
+            {
+                ["code"] = errorString.Code,
+            });
 
 
         }
@@ -129,17 +128,12 @@
         {
 
 
-            if (!Shell.Current.CurrentState.Location.OriginalString.Contains("GenericDeviceErrors"))
-            {
-
-                // A null Data is replaced by an empty ErrorData, so this page always receives a
-                // "data" entry.
-                await Shell.Current.GoToAsync("//GenericDeviceErrors", false, new Dictionary<string, object>()
-                {
-                    ["data"] = errorString.Data != null ? errorString.Data : new ErrorData(),
-                    ["code"] = errorString.Code,
-                });
-            }
+            // A null Data is replaced by an empty ErrorData, so D0003 always sends a "data" entry.
+            await ShowSharedErrorPage("GenericDeviceErrors", errorString.Code, new Dictionary<string, object>()
+            {
+                ["data"] = errorString.Data != null ? errorString.Data : new ErrorData(),
+                ["code"] = errorString.Code,
+            });
 
 
 
@@ -164,14 +158,10 @@
         {
 
 
-            if (!Shell.Current.CurrentState.Location.OriginalString.Contains("GenericDeviceErrors"))
-            {
-
-                await Shell.Current.GoToAsync("//GenericDeviceErrors", false, new Dictionary<string, object>()
-                {
-                    ["code"] = errorString.Code,
-                });
-            }
+            await ShowSharedErrorPage("GenericDeviceErrors", errorString.Code, new Dictionary<string, object>()
+            {
+                ["code"] = errorString.Code,
+            });
 
 
         }
@@ -209,19 +199,17 @@
         {
             // V0003 and V0002 share one route, and this navigation has its own catch, which also
             // only logs.
-            if (!Shell.Current.CurrentState.Location.OriginalString.Contains("VersionUpgrade"))
-            {
-                try
+            try
+            {
+                await ShowSharedErrorPage("VersionUpgrade", errorString.Code, new Dictionary<string, object>()
                 {
-                    await Shell.Current.GoToAsync("//VersionUpgrade", false, new Dictionary<string, object>()
-                    {
-                        ["data"] = errorString.Data != null ? errorString.Data : new ErrorData(),
-                        ["code"] = errorString.Code,
-                    });
-                }
-                catch (Exception ex) {
-                    System.Console.WriteLine(ex.Message);
-                }
+                    ["data"] = errorString.Data != null ? errorString.Data : new ErrorData(),
+                    ["code"] = errorString.Code,
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
                 
             }
 
@@ -234,6 +222,26 @@
     }
 
 
+
+    // The Code most recently handed to a page that serves several codes.
+    private static string _shownErrorCode = string.Empty;
+
+    /// <summary>
+    /// Opens a page that serves several codes. Navigation is skipped only when the page is already
+    /// open and was last opened with the same code.
+    /// </summary>
+    private static async Task ShowSharedErrorPage(string page, string code, Dictionary<string, object> parameters)
+    {
+        var isOpen = Shell.Current.CurrentState.Location.OriginalString.Contains(page);
+        if (isOpen && code == _shownErrorCode)
+        {
+            return;
+        }
+
+        await Shell.Current.GoToAsync($"//{page}", false, parameters);
+        // Recorded only after the navigation succeeds, so a failed one is tried again.
+        _shownErrorCode = code;
+    }
 
     /// <summary>
     /// Returns true when the text contains any of the nine codes that HandlePreconditionFailed
